Voice recogniser selection looks only at the first language an installed engine declares, and only accepts an identical culture. An engine that declares US English first and British English second is never matched for a British user. An Australian user with a British engine installed is handed whatever engine the system picks, possibly for another language entirely. Selection should honour every language an engine declares and prefer one for the same language in another region over an arbitrary one. The installed check should count all declared languages but still not accept a different region.

The selection loop in GetContext reads each token's Language attribute, splits it on semicolons, takes the element at index 0, parses it as hexadecimal and builds a CultureInfo from it. If that equals the requested culture, the token is taken and the loop breaks. Everything after the first semicolon is ignored, although the comment beside it says the attribute is a list of the languages the engine supports.

That gives two separate failures. The first is that a declared language is overlooked because of its position. The second is that a near miss is treated the same as no relation at all: if nothing is equal, tok stays null, no engine is assigned, and the recogniser tries the first one available, as the comment further down says. A machine with a German and a British engine can therefore give an Australian user the German one.

Take a request for en-GB and one engine declaring "409;809". Today "409" parses to 1033, which is en-US, and that does not equal en-GB, so the token is passed over. With HasVoiceRecogniserInstalled the answer is false even though the engine says it supports the culture. Under the new lines the second entry, "809", parses to 2057, which is en-GB, and the token is accepted as a listed match.

Now take en-AU with two engines, the first declaring "407" and the second "809". Today these become de-DE and en-GB, neither equals en-AU, and the choice falls to the default engine. Under the new lines the German token scores no match, the British one scores a same-language match because both cultures have en as parent, and the British token is used.

The simplest repair would be to run the existing equality test over every entry and break on the first hit. I don't want that, because it can change which engine is picked where things work today. If an earlier token lists en-GB second and a later one lists it first, the present loop takes the later one, and a plain any-entry test would switch to the earlier. So I rank the matches instead: primary above listed, listed above same language, and none at the bottom.

With that ranking, the search can stop as soon as it meets a primary match, since nothing beats it. It is also the same token the present loop would stop at, so every culture that finds an engine now keeps that engine. For the weaker ranks the loop has to go through all tokens, and a strict greater-than comparison means the first token wins a tie, in keeping with the enumeration order used today.

For the same-language test I considered comparing two-letter language codes, but that would treat Simplified and Traditional Chinese as interchangeable, and the phrases handed to the grammar would be in the wrong script. Comparing the neutral parent culture keeps those two apart while still joining en-AU with en-GB. A culture that is already neutral, such as en, is compared as itself, because its own parent is the invariant culture.

The invariant culture needs a guard. If two cultures both had it as parent, they would look like the same language when they share nothing. The comparison therefore rejects it explicitly, so such a pair scores no match and the request goes on to the default engine as it does now.

HasVoiceRecogniserInstalled has a different purpose from Create. It asks whether this culture is supported, probably so that something else can tell the user to install an engine, and a British engine should not make it answer yes for en-AU. The exactMatchOnly flag therefore sets the minimum rank: listed when it is true, same language when it is false. The method does start returning true for cultures declared in a later position, which is a deliberate change, including a neutral en for an engine declaring "409;9".

Unreadable data needs care now that more of it is parsed. At present one bad first entry throws, and the empty catch drops the whole token. I want a bad entry to cost only itself, so an entry that is not hexadecimal, or that names no known culture, gives null and is skipped. The CultureInfo constructor signals both unknown and out-of-range identifiers with ArgumentException or a type derived from it, so that is all I catch there. A token whose attribute cannot be read is still skipped entirely.

An entry's position is taken from the raw split, not from the entries that parsed. In "zzz;809" the British entry is therefore a listed match and not a primary one. That keeps primary meaning exactly what the present code accepts, and the engine becomes usable for en-GB where today it is dropped.

I leave the token category and its SetId call where they are and pass the category into the search. Calls that give no culture still go through that setup and skip the search, so a failure there has the same effect as before. The early return for exactMatchOnly also needs no change, since it only depends on tok being null.

The Culture property stays the requested culture. Create compares it to find an instance to share, so storing the engine's own culture would make a second request for en-AU miss the first instance. That does mean Culture no longer hints at which regional engine is listening. It never did in the fallback case either, but it deserves a sentence on the property.

The ranking itself takes a culture and a string, so it can be checked without any engine installed. A test should pin down that en-GB against "809;409" is primary, against "409;809" is listed, against "409" is same language and against "407" is none. Further cases should cover "zzz;809", a trailing semicolon, and zh-TW against "804", which must not match. With tokens available, it should also check that a later primary match beats an earlier listed one.

@@ -5,6 +5,8 @@
  * removes the instance from the list. UpdateTargets rebuilds the single top-level rule from the
  * current phrases and reactivates it. Recognition events are forwarded from the COM context only
  * while a subscriber exists, and the COM subscription is changed through the UI-thread dispatcher.
+ * The engine is chosen by ranking the languages each installed recogniser declares against the
+ * requested culture, with the same language in another region preferred to an arbitrary engine.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,21 @@
         /// </summary>
         private static readonly List<VoiceRecogniser> _recognisers = new List<VoiceRecogniser>();
 
+        /// <summary>
+        /// Ranks how well an installed recogniser suits a culture. The order matters, as a higher
+        /// value is a better match.
+        /// </summary>
+        private enum CultureMatch
+        {
+            None,
+            // The recogniser supports the same language, but for another region.
+            SameLanguage,
+            // The culture is declared by the recogniser, but not as its first language.
+            Listed,
+            // The culture is the first language declared by the recogniser.
+            Primary
+        }
+
         public static VoiceRecogniser Create(CultureInfo culture)
         {
             lock (_recognisers)
@@ -53,6 +70,8 @@
                     return r;
                 }
 				
+                // The engine may be one for another region of the same language when none declares
+                // the exact culture.
                 var context = GetContext(culture);
                 // Returns null when no context can be created. A new instance adds itself to the
                 // list in the constructor, which still runs under the lock.
@@ -65,6 +84,10 @@
             get { return ServiceContainer.GlobalInstance.GetService<IDispatcher>(); }
         }
 				
+        /// <summary>
+        /// The culture that was asked for, which is also what instances are shared by. The engine
+        /// in use may be for another region of the same language.
+        /// </summary>
         public CultureInfo Culture { get; }
 
         private VoiceRecogniser(CultureInfo culture, SpInProcRecoContext context)
@@ -200,8 +223,8 @@
         }
         internal static bool HasVoiceRecogniserInstalled(CultureInfo cultureInfo)
         {
-            // Requires a recogniser token for this exact culture, with no fallback to the first
-            // available one.
+            // Requires a recogniser token that declares this exact culture, in any position of its
+            // language list. Neither another region nor the first available one is accepted.
             return GetContext(cultureInfo, exactMatchOnly: true) != null;
         }
 
@@ -219,34 +242,16 @@
                 // the culture.
                 if (cultureInfo != null)
                 {
-                    // The first token whose primary language matches wins. Tokens with a missing
-                    // or unparsable attribute are skipped silently.
-                    foreach (SpObjectToken t in cat.EnumerateTokens())
-                    {
-                        SpObjectToken reco = t;
-                        try
-                        {
-                            // The Language attribute can contain a semi-colon delimited list of 
-                            // culture identifiers indicating which languages are supported by the engine.
-                            // Only the first culture in the list is considered.
-                            var cultureId = int.Parse(reco.GetAttribute("Language").Split(';')[0].Trim(), System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture);
-                            // For example, a Language value of "409;809" takes "409", which parses
-                            // as hex to 1033, giving the culture built from that identifier.
-                            var currentCulture = new CultureInfo(cultureId);
-                            if (cultureInfo.Equals(currentCulture))
-                            {
-                                tok = reco;
-                                break;
-                            }
-                        }
-                        catch(System.Exception) {} 
-                    }
+                    // Another region of the same language is good enough unless an exact match is
+                    // demanded.
+                    tok = FindRecogniserToken(cat, cultureInfo, exactMatchOnly ? CultureMatch.Listed : CultureMatch.SameLanguage);
                 }
 
                 // With exactMatchOnly and no match, the method stops before creating any
                 // recogniser.
                 if (tok == null & exactMatchOnly) return null;
 
+                // The token may be for another region of the requested language.
                 // If we have found a token, it will be used by the recognizer. If no
                 // token is found, the recognizer will try to use the first one 
                 // available.                
@@ -268,6 +273,98 @@
 			}
         }
 
+        /// <summary>
+        /// Finds the token that suits the culture best, or null when none reaches the minimum. The
+        /// first token wins among equally good ones.
+        /// </summary>
+        private static SpObjectToken FindRecogniserToken(SpObjectTokenCategory category, CultureInfo cultureInfo, CultureMatch minimum)
+        {
+            SpObjectToken best = null;
+            var bestMatch = CultureMatch.None;
+
+            foreach (SpObjectToken token in category.EnumerateTokens())
+            {
+                CultureMatch match;
+                try
+                {
+                    match = GetCultureMatch(cultureInfo, token.GetAttribute("Language"));
+                }
+                catch (System.Exception)
+                {
+                    // Tokens without a readable Language attribute are skipped silently.
+                    continue;
+                }
+
+                if (match >= minimum && match > bestMatch)
+                {
+                    best = token;
+                    bestMatch = match;
+                }
+
+                // Nothing can beat a primary match, so the search ends there.
+                if (bestMatch == CultureMatch.Primary) break;
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Ranks a Language attribute, which is a semi-colon delimited list of hexadecimal culture
+        /// identifiers. For example, "409;809" is a primary match for en-US and a listed one for
+        /// en-GB.
+        /// </summary>
+        private static CultureMatch GetCultureMatch(CultureInfo cultureInfo, string languages)
+        {
+            var best = CultureMatch.None;
+            var entries = languages.Split(';');
+
+            for (int i = 0; i < entries.Length; i++)
+            {
+                var supported = ParseCulture(entries[i]);
+                if (supported == null) continue;
+
+                var match = CultureMatch.None;
+                if (cultureInfo.Equals(supported))
+                {
+                    match = i == 0 ? CultureMatch.Primary : CultureMatch.Listed;
+                }
+                else if (IsSameLanguage(cultureInfo, supported))
+                {
+                    match = CultureMatch.SameLanguage;
+                }
+
+                if (match > best) best = match;
+            }
+
+            return best;
+        }
+
+        private static CultureInfo ParseCulture(string entry)
+        {
+            int cultureId;
+            if (!int.TryParse(entry.Trim(), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out cultureId)) return null;
+
+            try
+            {
+                return new CultureInfo(cultureId);
+            }
+            catch (ArgumentException)
+            {
+                // The identifier is unknown on this system, so only this entry is ignored.
+                return null;
+            }
+        }
+
+        private static bool IsSameLanguage(CultureInfo first, CultureInfo second)
+        {
+            // Neutral cultures are compared rather than language codes, which keeps Simplified and
+            // Traditional Chinese apart.
+            var firstLanguage = first.IsNeutralCulture ? first : first.Parent;
+            var secondLanguage = second.IsNeutralCulture ? second : second.Parent;
+
+            return !firstLanguage.Equals(CultureInfo.InvariantCulture) && firstLanguage.Equals(secondLanguage);
+        }
+
         private static bool SetDefaultAudioDevice(SpInProcRecoContext context)
         {
             try
